The signature values come back as a bare array whose order depends on the chosen ValuesOrder, and nothing in the result says which amount is which. The fourth element is the payment amount in one order and the net amount in the other, so anyone checking a signature has to know the order by heart. Please let callers obtain the same values, in exactly the order used for signing, with each one identified by its property name. GetArray must keep returning what it returns today for every order, and the two results must not be able to drift apart.

GetArray currently chooses between two hand-written array literals. When ValuesOrder is Order1 it returns UID, MARK, SignatureDateTime, InvoiceNetValue, InvoiceVAT, InvoiceTotalValue, PaymentAmount and TerminalID. For anything else it returns the same eight values with PaymentAmount moved up to sit right after SignatureDateTime. The order exists only as the sequence of expressions inside those literals, so it is lost as soon as the array leaves the method.

That matters because four of the eight elements are decimals and cannot be told apart by type. Take a UID of "A1", a MARK of "4000", a payment of 50, a net of 100, VAT of 24, a total of 124 and a terminal of "T9". In the default order the amounts come out as 50, 100, 24, 124, and under Order1 as 100, 24, 124, 50. Someone looking at the fourth element sees 50 in one case and 100 in the other, with no hint that one is the payment and the other the net value. A wrong order setting is hard to spot from the array alone.

The smallest step would be a second method holding two more literals, this time with names. I reject that because it leaves four lists to keep in agreement, and a labelled view that can disagree with the array it explains is worse than none. Instead I turn the order into data: two private tables of property names, one for Order1 and one for everything else. Both the bare array and the named list are then built from whichever table applies, so a change of order can only be made once and reaches both results.

For the names I use nameof on the properties. The properties also carry Common attributes with readable texts such as "VAT percentage", and showing those is tempting, but I would have to rely on how that attribute exposes its text, which still has to be checked. Property names are stable identifiers, a rename keeps them in step at compile time, and a caller who wants the readable text can probably still reach the attribute through the property. Going from a name to its value is a plain switch rather than reflection, which keeps the cost small and the mapping explicit.

With the example values, GetArray gives the same sequence as before in both orders: 50 is still fourth by default and seventh under Order1. The new GetNamedValues gives, by default, a fourth pair of PaymentAmount and 50, and under Order1 a fourth pair of InvoiceNetValue and 100 with PaymentAmount and 50 in seventh place. The pairs are read from the current property values at the time of the call, just as the array is, so values set later through the setters show up in both.

The selection rule has to stay exactly as loose as it is now. Only Order1 selects the second table, and every other value, including one added to the enum later, falls back to the default table instead of throwing. Null or empty values need no special handling: a missing MARK still occupies its position and appears as a pair with a null or empty value, so positions never shift. The switch has a default branch that throws ArgumentOutOfRangeException, but it is reachable only if someone adds a name to a table and forgets its case, which is a programming mistake worth failing loudly on.

InvoiceVATPercentage sits among the amounts yet appears in neither literal, and it must stay out of both tables, since adding it would change what gets signed. I note that on the property, because a reader comparing the named pairs with the properties will otherwise wonder why one is absent. ValuesOrder gets a similar explanation, as it is now what selects a table for both results.

ProviderData holds this object as an ISignatureData and calls GetArray on it, so that method keeps its name, its object[] return type and a fresh array on each call. I leave the interface alone: extending it would force every other implementation to follow, and code that wants the names can work with the concrete class. The new member is a method rather than a public property, so anything that walks the public properties, a serializer for instance, should find the same set as today.

A test should pin GetArray element by element for Default and for Order1, using distinct amounts so that a swap cannot pass unnoticed. It should then check that the values of the named pairs equal the array in both orders, that PaymentAmount is the fourth name in one and the seventh in the other, and that InvoiceVATPercentage is in neither. One case with a null MARK, confirming that eight pairs still come back, covers the remaining risk.

@@ -1,9 +1,11 @@
 /*
  * Gathers the values of a payment signature: invoice UID, MARK, signing time, net, VAT and total
  * amounts, payment amount and terminal ID. The invoice-based constructor derives them from a
- * provider invoice and one of its payments, and GetArray returns them in one of two fixed orders.
+ * provider invoice and one of its payments. Two layout tables fix the order of the values:
+ * GetArray returns the bare values in that order, GetNamedValues pairs each one with its name.
  */
 using System;
+using System.Collections.Generic;
 using tornevo.Core.API.External.POS;
 using tornevo.Core.ORM.Model.Attributes;
 
@@ -11,6 +13,20 @@
 {
     public class ProviderSignatureData : ISignatureData
     {
+        // The signing order, as property names. GetArray and GetNamedValues both read these tables,
+        // so each order is written down only once. Every name needs a case in GetValueByName.
+        private static readonly string[] DefaultLayout =
+        {
+            nameof(UID), nameof(MARK), nameof(SignatureDateTime), nameof(PaymentAmount),
+            nameof(InvoiceNetValue), nameof(InvoiceVAT), nameof(InvoiceTotalValue), nameof(TerminalID)
+        };
+
+        private static readonly string[] Order1Layout =
+        {
+            nameof(UID), nameof(MARK), nameof(SignatureDateTime), nameof(InvoiceNetValue),
+            nameof(InvoiceVAT), nameof(InvoiceTotalValue), nameof(PaymentAmount), nameof(TerminalID)
+        };
+
         /// <summary>
         /// Takes the invoice's UidmyData, computing one with CalculateUid(true) when it is null,
         /// and derives VAT as TotalAfterDTax minus TotalNet; a net of 100 and a total of 124 give
@@ -23,7 +39,12 @@
             ValuesOrderEnum valuesOrder = ValuesOrderEnum.Default)
             :this(invorm.UidmyData ?? invorm.CalculateUid(true), p.InvoiceMARK, creation, p.Amount, invorm.TotalNet, invorm.TotalAfterDTax - invorm.TotalNet, invorm.TotalAfterDTax, p.TerminalId, valuesOrder)
         { }
+
+        /// <summary>
+        /// Selects the order used by both GetArray and GetNamedValues.
+        /// </summary>
         public ValuesOrderEnum ValuesOrder { get; set; }
+
         public ProviderSignatureData(
             string uID, 
             string mARK, 
@@ -63,6 +84,9 @@
         public DateTimeOffset SignatureDateTime { get; set; }
         [Common("Sum Amount without TAX")]
         public decimal InvoiceNetValue { get; set; }
+        /// <summary>
+        /// Informative only: it is in neither order, so GetArray and GetNamedValues leave it out.
+        /// </summary>
         [Common("VAT percentage")]
         public decimal InvoiceVATPercentage { get; set; }
         [Common("Total TAX amount")]
@@ -80,9 +104,35 @@
         /// </summary>
         public object[] GetArray()
         {
-            if (ValuesOrder == ValuesOrderEnum.Order1)
-                return new object[] { UID, MARK, SignatureDateTime, InvoiceNetValue, InvoiceVAT, InvoiceTotalValue, PaymentAmount, TerminalID };
-            else return new object[] { UID, MARK, SignatureDateTime, PaymentAmount, InvoiceNetValue, InvoiceVAT, InvoiceTotalValue, TerminalID };
+            return Array.ConvertAll(Layout, name => GetValueByName(name));
+        }
+
+        /// <summary>
+        /// Returns the values of GetArray in the same order, each paired with the name of the
+        /// property it comes from. PaymentAmount is the seventh pair under Order1 and the fourth
+        /// otherwise.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> GetNamedValues()
+        {
+            return Array.ConvertAll(Layout, name => new KeyValuePair<string, object>(name, GetValueByName(name)));
+        }
+
+        private string[] Layout => ValuesOrder == ValuesOrderEnum.Order1 ? Order1Layout : DefaultLayout;
+
+        private object GetValueByName(string name)
+        {
+            switch (name)
+            {
+                case nameof(UID): return UID;
+                case nameof(MARK): return MARK;
+                case nameof(SignatureDateTime): return SignatureDateTime;
+                case nameof(PaymentAmount): return PaymentAmount;
+                case nameof(InvoiceNetValue): return InvoiceNetValue;
+                case nameof(InvoiceVAT): return InvoiceVAT;
+                case nameof(InvoiceTotalValue): return InvoiceTotalValue;
+                case nameof(TerminalID): return TerminalID;
+                default: throw new ArgumentOutOfRangeException(nameof(name), name, "Not a signature value.");
+            }
         }
     }
 }
